The repository can only send text batches. Calling a stored procedure by name while relying on parameters added through AddParameter does not work: the procedure runs without its arguments unless every caller writes out an EXEC statement by hand. Callers should be able to run a stored procedure by name, as a table query, a scalar read or a non-query, with the parameters they have already added bound to it.

Every execute method goes through SetSqlCommand, which sets CommandText, Connection and Transaction on the shared _sqlCommand but never touches CommandType. The command is created with the default CommandType.Text, so whatever string a caller passes is sent as a text batch. If a caller passes a bare procedure name such as "dbo.spCariListe" to ExecuteQuery after calling AddParameter("@SubeKodu", "01"), the parameter is declared for the batch but never handed to the procedure. The server then reports that the procedure expects @SubeKodu, which was not supplied. ExecuteQuery swallows that error into its fixed "Veriler getirilirken bir hata oluştu..." message. The only workaround today is to write "EXEC dbo.spCariListe @SubeKodu=@SubeKodu" and repeat every parameter name in the string.

One option is a persistent setting, like SetCommandTimeOut, that switches the shared command to stored-procedure mode. That setting would outlive the call in the same way parameters do, and the next text query on the same instance would then be sent as a procedure name and fail. Callers already have to remember ClearParameters, and I don't want to give them a second piece of sticky state to reset. Instead I add three per-call methods, ExecuteStoredProcedure, ExecuteStoredProcedureScalar and ExecuteStoredProcedureNonQuery. They all go through one private helper. It records the current CommandType, sets StoredProcedure, runs the existing ExecuteQuery, ExecuteScalar or ExecuteNonQuery, and restores the previous type in a finally block. Because the existing methods do the real work, procedure calls behave the same way as text calls. They get the same transaction attachment through SetSqlCommand, the same timeout handling, the same reopening of the connection in the DataTable path only, and the same logging. They also get the same replacement exception when the query path fails.

The finally block matters most. If the procedure throws, for example because it does not exist, the command still returns to Text. So a following ExecuteScalar("SELECT 1") keeps working as it does now. Parameters are deliberately left alone. They stay on the shared command exactly as they do for text queries, which matches the existing contract that only ClearParameters removes them. Existing callers are unaffected, because ExecuteQuery, ExecuteScalar and ExecuteNonQuery keep their signatures and their CommandType stays Text. The header comment says the class runs text queries, so I update it to mention stored procedures.

With the new lines, calling AddParameter("@SubeKodu", "01") and then ExecuteStoredProcedure("dbo.spCariListe") sends an RPC call with @SubeKodu bound, and the rows come back as a DataTable. Today the same sequence through ExecuteQuery ends in the generic exception. A test should create a small procedure with one parameter and check that the procedure method returns its rows. It should also check that the scalar variant returns the procedure's SELECT value. Finally, it should check that after a failing procedure call a plain ExecuteScalar text query on the same instance still succeeds, which proves the CommandType was restored.

The helper uses Func<T>, which comes from System, so no new import is needed. The non-query variant wraps ExecuteNonQuery in a lambda that returns null, so the helper can stay generic.

@@ -1,6 +1,8 @@
 /*
  * Wraps one SqlConnection and one reusable SqlCommand so callers can run text queries, scalar
- * reads and non-queries, optionally inside a single transaction. The constructor opens the
+ * reads and non-queries, optionally inside a single transaction. The same three can also be run
+ * against a stored procedure by name; the command type is switched only for that call and the
+ * current parameters are bound to the procedure. The constructor opens the
  * connection, and each execute method goes through SetSqlCommand, which points the shared command
  * at that connection and at any current transaction. Parameters live on the shared command, so
  * they carry over from one query to the next until ClearParameters is called. Query failures are
@@ -172,6 +174,41 @@
             return _sqlCommand.ExecuteScalar();
         }
 
+        public DataTable ExecuteStoredProcedure(string procedureName)
+        {
+            return RunAsStoredProcedure(() => ExecuteQuery(procedureName));
+        }
+
+        public object ExecuteStoredProcedureScalar(string procedureName)
+        {
+            return RunAsStoredProcedure(() => ExecuteScalar(procedureName));
+        }
+
+        public void ExecuteStoredProcedureNonQuery(string procedureName)
+        {
+            RunAsStoredProcedure<object>(() =>
+            {
+                ExecuteNonQuery(procedureName);
+                return null;
+            });
+        }
+
+        private T RunAsStoredProcedure<T>(Func<T> action)
+        {
+            // The command type is restored even when the call fails, so later text queries on
+            // the shared command are not sent as procedure names.
+            CommandType previousType = _sqlCommand.CommandType;
+            _sqlCommand.CommandType = CommandType.StoredProcedure;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                _sqlCommand.CommandType = previousType;
+            }
+        }
+
         public void OpenConnection()
         {
             try
